Changing the year on the consolidated report resets the school type, standard and term the user already chose, though none of them depends on the year. Changing the term also resets the chosen section. Only the lists that actually depend on the changed selection should be refreshed.

Each bind method calls the next one in a fixed chain: school, year, school type, standard, term, section, subject. The change handlers enter that chain at the list after the one that changed. `dropyear_SelectedIndexChanged` calls `bindschooltype`, so a year change rebinds school type, standard, term, section and subject. Every one of those falls back to its first entry. Yet school type filters only on school, standard only on school and school type, and term only on standard. The only list that reads `dropyear.SelectedValue` is the section query. The term handler has the same problem: it calls `bindsec`, which rebinds section before subject. Section filters on standard and year, not term. The comment above the school handler says only the dependent lists are rebound, and these two handlers break that.

I don't want to reorder the chain or add flags to the bind methods. Instead I split `bindsec` into a section-only method and keep `bindsec` as "section, then subject". That way `bindterm` and the rest of the chain behave exactly as before. The year handler then rebinds just the section list. The term handler calls `bindsubject` directly, because subject is the only list whose query reads the term. Both handlers still call `clear()` so the old report is hidden.

Edge cases: after a year change the section list may come out empty. Its SelectedValue is then "", and Go reports "No Records Found" as it does today. The subject list does not depend on year or section, so leaving it alone is correct. A test should check that after a year change the standard and term selections are kept and the section list holds the sections of the new year. It should also check that after a term change the section selection is kept and the subject list holds that term's subjects.

For example, the user picks the second standard and term 2, then switches the year from 2024 to 2023. Today standard and term jump back to their first entries. With the fix they stay, and only the sections are reloaded for 2023. Likewise, with section B chosen, moving from term 1 to term 2 today resets the section to the first entry. With the fix, B stays and only the subjects change.

@@ -111,8 +111,14 @@
 
     void bindsec()
     {
+        bindsection();
+        bindsubject();
+    }
+
+    // the section list alone, for a change that the subject list does not depend on
+    void bindsection()
+    {
         bind(dropsec, select("select distinct section from student where standard_code = ? and batch_year = ? order by section", ddstandard.SelectedValue, dropyear.SelectedValue), "section", "section");
-        bindsubject();
     }
 
     void bindsubject()
@@ -142,7 +148,8 @@
 
     protected void dropyear_SelectedIndexChanged(object sender, EventArgs e)
     {
-        bindschooltype();
+        // Only the section list reads the year; school type, standard and term keep their choice.
+        bindsection();
         clear();
     }
 
@@ -160,7 +167,8 @@
 
     protected void dropterm_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        bindsec();
+        // Only the subject list reads the term; the section keeps its choice.
+        bindsubject();
         clear();
     }
 
